The test for the input checks on TR6260Burn claims that they run in the order port, list, every file, tool. Yet each case has only one wrong input, so checks running in any other order would pass too, and a missing file is only tried alone. Cover several wrong inputs at once, and a missing file beside a good one, so that the claimed order is really held.

The summary on this theory makes two promises: the checks run in a fixed order, and every file is looked at. The four present rows prove neither. Each has exactly one wrong input, and the comment in the body says that this shows which check comes first. It does not. With one fault there is only one check that can fail, so the code is the same wherever that check stands in the sequence.

Take the row with COM40, "missing" and "tools", which expects 2012. If the burner looked for the tool before the files, the tool would be found, the file check would then fail, and 2012 would still come back. With "missing" and "empty" together the two orders part: files first gives 2012, tool first gives 2004. So the order can only be pinned by rows with at least two faults. I want one for each pair that can clash: port with list, port with file, port with tool, list with tool, and file with tool. List and file cannot clash, because an empty list has no file to be missing. The row with an empty port, an empty list and an empty tool root covers port against list and against tool at the same time, and must give 100000.

The promise about every file needs a list of two. Today the firmware string turns into either an empty list or a single entry, so a check that only looked at the first file would go unnoticed. I let the string hold several names with commas between them. "fw,missing" then gives a real file followed by a path that does not exist, and "missing,fw" the reverse. Under the present lines "fw,missing" would not equal "fw" and would become one nonexistent path, so the rows alone are not enough and the list has to be built name by name. An empty string still has to mean an empty list, which is why empty parts are dropped when splitting. "fw" and "missing" alone still give one entry each, so the four existing rows keep their meaning.

I considered a separate test with hand-built lists, but the theory already has a parameter for each input and an expected code, and the new cases are just further rows of the same table. Changing the parameters to arrays would make every row longer for little gain.

The expected codes are the ones the table already uses. What still has to be checked is that this burner accepts a list of two files as far as the file check. The summary's wording suggests so, and if it does not, the new rows will show it. The comment about one fault per row becomes false and has to be rewritten, and the description at the top of the file should mention the combined faults.

@@ -2,8 +2,8 @@
  * Tests the serial-port burners of BurnCollection against the vendor tool script. A successful
  * burn runs on pty COM40 and must leave the image in COM40.flash at the offset that burner uses.
  * Failure cases use COM41, which has no pty, and check the code and message the burner maps from
- * the tool's output. Two more tests check the order of the input checks on TR6260Burn and how
- * progress reaches 100.
+ * the tool's output. Two more tests check the order of the input checks on TR6260Burn, also with
+ * several inputs wrong at once, and how progress reaches 100.
  */
 using System;
 using System.Collections.Generic;
@@ -176,19 +176,32 @@
                 Assert.False(string.IsNullOrEmpty(result.MessageDetail));
         }
 
-        /// <summary>The input checks run in order: port, list, every file, tool.</summary>
+        /// <summary>The input checks run in order: port, list, every file, tool. The first one that fails gives the code.</summary>
         [Theory]
+        // One input is wrong.
         [InlineData("", "fw", "tools", 100000)]
         [InlineData("COM40", "", "tools", 2002)]
         [InlineData("COM40", "missing", "tools", 2012)]
         [InlineData("COM40", "fw", "empty", 2004)]
+        // One of two files is missing, once in each position.
+        [InlineData("COM40", "fw,missing", "tools", 2012)]
+        [InlineData("COM40", "missing,fw", "tools", 2012)]
+        // Several inputs are wrong at once.
+        [InlineData("", "", "empty", 100000)]
+        [InlineData("", "missing", "tools", 100000)]
+        [InlineData("COM40", "", "empty", 2002)]
+        [InlineData("COM40", "missing", "empty", 2012)]
+        [InlineData("COM40", "fw,missing", "empty", 2012)]
         public void InputChecksRejectBeforeTheToolRuns(string port, string firmware, string root, int code)
         {
             BurnStandIns.LayOut();
-            // Each row breaks one input, so the returned code shows which check comes first. An
-            // empty port is tried with a valid list and tool root, and each later row keeps the
-            // earlier inputs valid.
-            var list = firmware == "" ? new List<FirmwareInfoModel>() : List(firmware == "fw" ? BurnStandIns.Firmware("fw.bin", 100) : "/nonexistent/fw.bin");
+            // The rows with one wrong input show the code of each check. The rows with several
+            // show the order, because only the check that runs first can give its code.
+            // The firmware string names the files of the list, separated by commas, and an empty
+            // string gives an empty list.
+            var list = new List<FirmwareInfoModel>();
+            foreach (string name in firmware.Split(',', StringSplitOptions.RemoveEmptyEntries))
+                list.AddRange(List(name == "fw" ? BurnStandIns.Firmware("fw.bin", 100) : "/nonexistent/fw.bin"));
             // The empty tool root is a fresh folder holding only a one-byte file, so no tool can
             // be found there.
             string toolRoot = root == "tools" ? BurnStandIns.Root : Path.GetDirectoryName(BurnStandIns.Firmware("x", 1));
